Building the lobby scene repeats the same boilerplate everywhere. Every button is added with the full `Build.Buttons<SceneLobbyButtons>` call, a dozen times over. Both sliding panels, character select and coupon, repeat the same three steps: a hidden panel, the `-800f` literal, and a separate line that attaches the mover script. Adding another button or another panel that slides in from below means copying these lines again, and it is easy to get the offset or the script wrong. The scene it builds must not change. It needs the same objects, names, scripts, offsets and child order, so only the duplication should go.

`Create` builds every lobby panel by hand. Each button goes through `Build.Buttons<SceneLobbyButtons>(parent, ...)` with the script type spelled out on every call: once for the title buttons, once each for character select, settings, rank, coupon and quit, twice for the keypad, and once more inside `Toggle`. The only thing that ever varies is the parent and the names. The type argument is always `SceneLobbyButtons`, because the header comment promises that every button in this scene carries that script.

The two panels that slide up from below are the second repetition. Character select and coupon are each made with `Build.Panel(name, root, false, -800f)`, and on the next line a `DtMove_Bottom_Character` or `DtMove_Bottom_Coupon` is attached. The `-800f` appears twice as a bare literal. The only thing tying it to the comment about "800 below the root's centre" is that the numbers happen to match. Nothing enforces that a panel built at that offset also gets its mover script, or the other way round.

I want two small private helpers plus a named constant. `Buttons(GameObject parent, params string[] names)` forwards to `Build.Buttons<SceneLobbyButtons>(parent, names)`. `Build.Buttons` is already called here with one to thirteen names, so it almost certainly takes a params array, and passing the array straight through is the same call. `Sliding<T>(string name, GameObject root) where T : Component` does three things: it calls `Build.Panel(name, root, false, SlideOffset)`, adds `T` to the result, and returns the panel. `SlideOffset` is a `const float` of `-800f`, placed next to `Keys`. The constraint is needed because `AddComponent<T>` demands a `Component`. The DtMove scripts are probably MonoBehaviours, so both existing uses satisfy it.

The code also hints at a bigger helper: one call that makes a panel and its buttons together. I am not doing that. The settings panel makes its six toggles before "Sprite SettingOK", and `Toggle` depends on the button it just made being the parent's last child. A panel-plus-buttons helper would either move SettingOK ahead of the toggles, which changes the hierarchy and breaks that last-child assumption, or it would not fit this panel at all. The toast panel has no buttons, and the lobby panel is not hidden. A combined helper would end up with exceptions for half its callers, while the two narrow helpers fit every current site unchanged.

For the toggles, I leave the six calls alone. Each assigns a distinct `SceneLobbyUI` field with its own name and group. Folding them into pairs would need out parameters on those fields, and that would be harder to read than six straight lines. The only change in `Toggle` is that it goes through `Buttons` too. Its comment about the new object being the parent's last child stays true, since `Buttons` does nothing but forward to `Build.Buttons`.

The order of operations has to stay exactly as it is, because child order in NGUI is visible. The title buttons keep their order. The character select panel still gets its mover before its eight buttons, and the same holds for the coupon panel and its three buttons. The coupon label still follows those buttons. The keypad still gets the 36 character buttons in `Keys` order, then "Sprite Backspace" and "Sprite Enter". `Sliding` attaches the script immediately after `Build.Panel`, which matches what the two lines do now. The comment above character select has to change, because it currently describes the offset and script by hand. It will say that these two panels are built by `Sliding` and that the rest sit at the centre.

Here are two concrete cases. For coupon, the present code calls `Build.Panel("Panel Coupon", root, false, -800f)`, then `AddComponent<DtMove_Bottom_Coupon>()`, then `Build.Buttons<SceneLobbyButtons>(ui.panelCoupon, "Sprite Coupon Frame", "Sprite CouponCode OK", "Sprite Coupon Close")`. The new code makes `Sliding<DtMove_Bottom_Coupon>("Panel Coupon", root)`, which performs the same panel call with `SlideOffset` equal to `-800f` and then the same `AddComponent`. After that, `Buttons(ui.panelCoupon, ...)` passes the same three names as an array to the same builder. For rank, "Sprite Rank Close" goes from `Build.Buttons<SceneLobbyButtons>(ui.panelRank, "Sprite Rank Close")` to `Buttons(ui.panelRank, "Sprite Rank Close")`, which ends in the identical call.

Nothing outside this class changes. `Create` keeps its name and signature, so the `Engine.Register("Scene Lobby", LobbyScene.Create)` registration still gets the same builder. Every `SceneLobbyUI` field still points at the same object, and every button name that `SceneLobbyButtons` probably switches on is untouched.

A test for this would build the scene twice, once before and once after, and compare the hierarchies. It should check child names and their order under each panel, and confirm that every button carries `SceneLobbyButtons`. It should also pin down that "Panel CharSelect" and "Panel Coupon" sit at local y `-800` with their respective DtMove components, that the other panels do not, and that the settings toggles land on "GO SoundOff" through "GO JoystickOn" with groups 1, 1, 2, 2, 3, 3.

@@ -17,6 +17,9 @@
         /// </summary>
         private const string Keys = "1234567890QWERTYUIOPASDFGHJKLZXCVBNM";
 
+        /// <summary>How far below the root's centre a sliding panel starts.</summary>
+        private const float SlideOffset = -800f;
+
         public static void Create()
         {
             Build.Sound();
@@ -26,17 +29,16 @@
 
             GameObject root = Build.Add<UIRoot>("UI Root").gameObject;
             GameObject lobby = Build.Panel("Panel Lobby", root);
-            Build.Buttons<SceneLobbyButtons>(lobby, "Sprite Start", "Sprite Setting", "Sprite Coupon", "Sprite Story",
+            Buttons(lobby, "Sprite Start", "Sprite Setting", "Sprite Coupon", "Sprite Story",
                 "Sprite Story Prologue", "Sprite Story Epilogue", "Sprite Postbox", "Sprite Rank", "Sprite Uncurse",
                 "Sprite Update Now", "Sprite Facebook", "Sprite Recall Common Save", "Sprite Recall Common Load");
 
             SceneLobbyUI ui = Build.Add<SceneLobbyUI>("Lobby UI");
 
-            // The character select and coupon panels start 800 below the root's centre and carry a
-            // DtMove_Bottom script; the other lobby panels sit at the centre.
-            ui.panelCharSelect = Build.Panel("Panel CharSelect", root, false, -800f);
-            ui.panelCharSelect.AddComponent<DtMove_Bottom_Character>();
-            Build.Buttons<SceneLobbyButtons>(ui.panelCharSelect, "Sprite CatLady", "Sprite Knight", "Sprite Wizard",
+            // The character select and coupon panels are built by Sliding, so they start SlideOffset
+            // below the root's centre with their DtMove_Bottom script; the other lobby panels sit at the centre.
+            ui.panelCharSelect = Sliding<DtMove_Bottom_Character>("Panel CharSelect", root);
+            Buttons(ui.panelCharSelect, "Sprite CatLady", "Sprite Knight", "Sprite Wizard",
                 "Sprite Noble", "Sprite CharName Frame", "Sprite CharName OK", "Sprite CharOK", "Sprite CharBack");
             ui.lblCharName = Build.Label("Label CharName", ui.panelCharSelect);
 
@@ -49,23 +51,22 @@
             ui.togBGMOn = Toggle(ui.panelSetting, "GO BGMOn", 2);
             ui.togJoystickOff = Toggle(ui.panelSetting, "GO JoystickOff", 3);
             ui.togJoystickOn = Toggle(ui.panelSetting, "GO JoystickOn", 3);
-            Build.Buttons<SceneLobbyButtons>(ui.panelSetting, "Sprite SettingOK");
+            Buttons(ui.panelSetting, "Sprite SettingOK");
 
             ui.panelRank = Build.Panel("Panel Rank", root, false);
-            Build.Buttons<SceneLobbyButtons>(ui.panelRank, "Sprite Rank Close");
+            Buttons(ui.panelRank, "Sprite Rank Close");
 
-            ui.panelCoupon = Build.Panel("Panel Coupon", root, false, -800f);
-            ui.panelCoupon.AddComponent<DtMove_Bottom_Coupon>();
-            Build.Buttons<SceneLobbyButtons>(ui.panelCoupon, "Sprite Coupon Frame", "Sprite CouponCode OK", "Sprite Coupon Close");
+            ui.panelCoupon = Sliding<DtMove_Bottom_Coupon>("Panel Coupon", root);
+            Buttons(ui.panelCoupon, "Sprite Coupon Frame", "Sprite CouponCode OK", "Sprite Coupon Close");
             ui.lblCouponCode = Build.Label("Label CouponCode", ui.panelCoupon);
 
             ui.goKeypad = Build.Panel("Panel Keypad", root, false);
             foreach (char key in Keys)
-                Build.Buttons<SceneLobbyButtons>(ui.goKeypad, "Sprite " + key);
-            Build.Buttons<SceneLobbyButtons>(ui.goKeypad, "Sprite Backspace", "Sprite Enter");
+                Buttons(ui.goKeypad, "Sprite " + key);
+            Buttons(ui.goKeypad, "Sprite Backspace", "Sprite Enter");
 
             ui.panelQuit = Build.Panel("Panel Quit", root, false);
-            Build.Buttons<SceneLobbyButtons>(ui.panelQuit, "Sprite QuitOK", "Sprite QuitCancel");
+            Buttons(ui.panelQuit, "Sprite QuitOK", "Sprite QuitCancel");
 
             ui.goToast = Build.Panel("Panel Toast", root, false);
             ui.lblToast = Build.Label("Label Toast", ui.goToast);
@@ -73,12 +74,26 @@
 
         private static UIToggle Toggle(GameObject parent, string name, int group)
         {
-            Build.Buttons<SceneLobbyButtons>(parent, name);
+            Buttons(parent, name);
             // Buttons adds the new object as the parent's last child, so the last child is the one
             // just made. The toggle goes onto it beside its SceneLobbyButtons script.
             UIToggle toggle = parent.transform.GetChild(parent.transform.childCount - 1).gameObject.AddComponent<UIToggle>();
             toggle.group = group;
             return toggle;
         }
+
+        /// <summary>Adds buttons under parent, each carrying SceneLobbyButtons.</summary>
+        private static void Buttons(GameObject parent, params string[] names)
+        {
+            Build.Buttons<SceneLobbyButtons>(parent, names);
+        }
+
+        /// <summary>A hidden panel that starts SlideOffset below the root's centre and carries T.</summary>
+        private static GameObject Sliding<T>(string name, GameObject root) where T : Component
+        {
+            GameObject panel = Build.Panel(name, root, false, SlideOffset);
+            panel.AddComponent<T>();
+            return panel;
+        }
     }
 }
